Reminders cannot be silenced for a while. Once the configured minute span has passed, the next tick goes on to notify, even during a meeting. Callers should be able to hold back the tray icon release and the balloons until a chosen time, lift that early, and ask whether a given moment is still quiet. Reminders resume at the first due tick afterwards; without a snooze, nothing changes.

The minute handler has a single time-based gate: the last recorded send time plus the configured span must be no later than the tick's event time. Nothing outside the class can influence that gate, so a user who wants an hour of quiet has to put up with the usual rhythm. The span is no substitute, because it describes how often reminders come in general and not a one-off pause with a definite end.

I want a separate point in time, initially DateTime.MinValue, that a caller can set and clear, and a check against it at the top of the handler. The tempting shortcut is to push the recorded send time into the future, since the gate already compares against it. That would make the field claim a send that never happened, and the span would be added on top of the requested end. Cancelling would also lose the real last send time. Keeping the two values apart means each one says only what it is. I take an absolute time and not a duration because the handler works with the tick's own event time, so both sides can be compared directly without reading a second clock. The caller has to give a time on the same clock as the ticks, which is probably local time but should be checked when a menu entry or button is connected.

Take a 5-minute span and a send recorded at 10:00. Today a tick at 10:05 satisfies the comparison, as 10:05 is not later than 10:05, and the handler carries on. With a snooze until 11:00, that same tick is earlier than 11:00 and returns at once. The tick at 11:00 is no longer earlier than the end, so it reaches the span check, where 10:05 is well past, and it goes on as usual. With no snooze set, no event time is earlier than DateTime.MinValue, so the new check never stops a tick.

Returning before anything else in the handler matters for the one-time release guarded by _EventAlreadyCame. A quiet tick must neither use up that release nor record a send, otherwise a snooze right after startup would swallow the release for good. A second call simply replaces the earlier end, a time already past has no effect, and DateTime.MaxValue holds reminders back until the snooze is cancelled. The comment about the first tick always passing needs a small correction, because a snoozed first tick now never gets as far as the span check.

Tests should pin the boundary: a tick one minute before the end stays silent, and one exactly at the end is let through to the span check. They should also cover cancelling midway, and a snooze that starts before the first tick, after which the release still happens if the start mode allows it. If ticks arrive on another thread than the caller's, access to the new field would need a closer look; I expect both to be on the UI thread, but that remains to be confirmed.

@@ -58,6 +58,34 @@
         [Service]
         private TrayIconNotifier _TrayIconNotifier;
 
+        private DateTime _SnoozedUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Holds back the tray icon release and the balloons for every minute tick before the
+        /// given time, which is compared with the event time of the ticks. A further call
+        /// replaces the earlier end.
+        /// </summary>
+        public void SnoozeUntil(DateTime time)
+        {
+            _SnoozedUntil = time;
+        }
+
+        /// <summary>
+        /// Ends the snooze early, the next tick is handled as usual.
+        /// </summary>
+        public void CancelSnooze()
+        {
+            _SnoozedUntil = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether reminders are held back at the given time.
+        /// </summary>
+        public bool IsSnoozed(DateTime time)
+        {
+            return time < _SnoozedUntil;
+        }
+
         private bool IsPopupAllowed(TrayMessage message)
         {
             if (_EventAlreadyCame)
@@ -78,7 +106,13 @@
 
         private void OnNewMinuteHasCome(object sender, MinuteEventArgs e)
         {
-            // Because the send time starts at MinValue, the first tick always passes; with a
+            // A snoozed tick records no send time and does not use up the one-time release.
+            if (IsSnoozed(e.GetEventTime()))
+            {
+                return;
+            }
+
+            // Because the send time starts at MinValue, the first tick to get here passes; with a
             // 5-minute setting and a send recorded at 10:00, every tick before 10:05 returns here.
             bool doShowPopup = _OnNewMinuteThresholdMessageSentAt.Add(_OnNewMinuteThresholdMessageTimeSpan) <= e.GetEventTime();
 
